A player at the console has no way to find out what can be typed. The built-in commands are only documented in comments, and the Script.Method calls depend on which scripts are live in the loaded scene. Typing "help" today just reports "no such command". A help command should list both.

Run splits a line into words and switches on the first one. It knows key, touch, frame, load, ad and state, and it hands any other word to Click as Script.Method. Click finds the first live script whose type name matches, looks the method up with GetMethod, and invokes it with the remaining words parsed as ints. So "help" falls through to Click, which finds no script called help and prints "no such command or script method here: help". Nothing lists the commands or the script methods. The callable set also changes with the scene: after "load DemoScene" the PlayScreen scripts are gone and Manage, PauseSetting and the others take their place.

I want a "help" case next to "state" that calls a new Help method. Help prints one fixed line with the built-in commands and their arguments. Then, for each distinct script type among Engine.Live (), it prints the public methods that Click could actually call. Listing from the live scripts, and not from a fixed table, keeps the list true to the loaded scene. It also matches how Click resolves names, because Click only searches Engine.Live () too. Distinct on the type avoids printing a type twice, since Click uses the first script of a type anyway.

The filter has to mirror Click. Click turns every argument into an int, so I keep only methods whose parameters are all int. Each int parameter is shown as " N", so a method that takes one int prints as "Type.Method N". I use DeclaredOnly so the inherited MonoBehaviour and object members stay out. I drop IsSpecialName methods so property accessors are not listed. I include static as well as instance methods, because GetMethod in Click finds both.

After the change, "help" in the PlayScreen scene prints the command line followed by one indented line per callable method of PlayScreen, ClrScript, LevelSelection and the other live scripts. In DemoScene it lists the methods of Manage, PauseSetting and the other scripts there instead. Every other command behaves as before. A test should check that "help" prints the command line and that a listed Script.Method entry can then be run through Run without the "no such command" message.

@@ -188,6 +188,8 @@
 		// after one video.
 		case "ad": Advertisement.nextResult = (ShowResult)Enum.Parse (typeof (ShowResult), w[1], true); break;
 		case "state": State (); break;
+		// Lists the commands above and the script methods that the loaded scene can run.
+		case "help": Help (); break;
 		// Any other first word is taken as Script.Method.
 		default: Click (w); break;
 		}
@@ -207,6 +209,19 @@
 		// The remaining words are parsed as ints and passed as the method's arguments. A wrong
 		// count or a word that is not a number throws inside Guard, which prints it.
 		Engine.Guard (w[0], () => method.Invoke (script, w.Skip (1).Select (a => (object)int.Parse (a)).ToArray ()));
+	}
+
+	/// <summary>Prints the built-in commands and every script method Click could call in this scene.</summary>
+	static void Help () {
+		Console.WriteLine ("commands: key NAME, touch DX DY, frame [COUNT], load SCENE, ad RESULT, state, help");
+		// Like Click, only scripts on active objects count, and each type is listed once. Only
+		// methods whose parameters are all ints can be given their arguments from the line.
+		foreach (Type type in Engine.Live ().Select (s => s.GetType ()).Distinct ())
+			foreach (MethodInfo m in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] args = m.GetParameters ();
+				if (m.IsSpecialName || args.Any (a => a.ParameterType != typeof (int))) continue;
+				Console.WriteLine ("  " + type.Name + "." + m.Name + string.Concat (args.Select (a => " N")));
+			}
 	}
 
 	static void State () {
